Migration plans can send two projects to the same Q: folder. Each project is judged alone, so two projects with one name both become candidates for one folder, and a project can be moved onto a folder another project is already linked to. Their files would then mix with nothing in the report to show it. Such projects should be left unchanged, with no target, under a distinct status and a message naming the folder and the other claimants, even if the other project is due to move in the same run. Projects already on their folder keep their status.

The loop in BuildPlans takes projects in name order and decides each one from its own name and its own entry in currentPaths. When it reaches the last step it adds a plan with status candidate, the target filled in and the text "Exact active-project match found on Q:.". Nothing at that point asks whether some other project has the same target, or whether somebody is already there. The match is exact in one direction only: the project finds one folder, but the folder may belong to several projects.

Take two projects that are both named Alpha, one linked to C:\P\Alpha and the other to D:\Old\Alpha, with a single existing folder Q:\Alpha. Under the present lines both come out as candidate with target Q:\Alpha and the same message. Each plan looks right on its own, and only someone comparing the targets by hand would notice that two project ids are about to share one root.

The second way in needs no shared name. Suppose Beta is linked to Q:\Alpha, perhaps because it was renamed at some point, while Alpha still sits at C:\P\Alpha. Alpha is a candidate for Q:\Alpha today, although currentPaths, which the method already receives, says that Beta holds it. The knowledge is there; the loop only ever looks up the project at hand.

I want a candidate to mean that the folder is free for this project. So the method has to know all claims before it makes the first plan. There are two kinds: a link, meaning an entry of currentPaths that points at the folder, and a name, meaning another planned project whose name is equal ignoring case. Both go into a small private class, FolderClaims, built once ahead of the loop. Because that requires a pass over the projects before the planning pass, I sort them into a list first and use the list for both, so the caller's sequence is enumerated only once and the order of the plans does not move.

One alternative is to run over the finished plans and downgrade candidates whose targets collide. That handles the two Alphas but misses Beta, whose own plan may have no target at all. Another is to let the first project win and block the rest, but the sort is by name, and for two equal names the first is simply whichever came first in the input. Handing over a folder on that basis is a guess, so with no existing link to settle it, neither project moves.

Where a link does exist, it decides. If the second Alpha is already on Q:\Alpha, it stays already-q, because the new check sits on the path to candidate and concerns only projects that want to move. The first Alpha is then reported as blocked by a named holder. Two projects that are both already linked to the same folder also keep already-q; nothing is about to be migrated for either, and taking a status away from them is a different question.

A separate status seems better to me than reusing ambiguous. The header lists five statuses, and several people claiming one folder calls for a different remedy from having several folders to choose from. I call it folder-claimed. The monitor that calls this method puts every plan whose status is not candidate straight into its report, so the new value reaches the report with no further work there. Whether anything else interprets the status strings still has to be checked.

TargetRoot stays null for the new status. The record's summary promises a target only for already-q and candidate, and a filled target on a blocked plan would invite somebody to act on it. The message therefore has to carry the folder. For the two Alphas it reads that Q:\Alpha is also the name match of the other one, followed by "Left unchanged."; for Beta it says that Q:\Alpha is already linked to Beta. I add the id in brackets after the name, since "also matched by Alpha" tells an Alpha nothing. A linked project that is not among the planned ones has no known name, so its id stands alone. Several claimants are sorted, which keeps the message stable from run to run.

Links have to be compared in the same form as targets, or Q:\Alpha\ and q:\alpha would count as different folders. SamePath already does this inside its own body: full path, trailing separators trimmed, case ignored, blank or rejected paths never equal. I move the first part into NormalisePath, which gives null for a blank or rejected path, and let SamePath and the claims both use it. SamePath keeps its answers: "Q:\Alpha\" against "q:\alpha" is true before and after, and two blank strings are false before and after, because a null on the left ends the comparison at once.

A blank or malformed entry in currentPaths must not bring down the planning. NormalisePath swallows the exception as SamePath does, and such a link simply claims nothing. The project's own id is always left out of the claimants, so a project does not block itself, and the same id passed twice is not treated as a rivalry either, since the ids are held in sets.

There is one consequence I accept knowingly. If Alpha is linked to Q:\Beta and Beta to Q:\Alpha, today both are candidates and would swap; afterwards both are reported as blocked until a person relinks one. The same holds for one run if Beta is about to leave Q:\Alpha for its own folder. I could treat a holder that is itself a candidate as gone, but the plan would then be safe only if the other move succeeds, and the caller has a rollback path, so a move can evidently be undone. Waiting is the safer answer.

I do not extend claims to nested folders. A project linked to a subfolder of Q:\Alpha does not block Alpha, because a parent and a child root may be a deliberate layout, and the lines here give no hint that it is wrong. Only the same folder counts.

Tests should pin down the two Alphas: both folder-claimed, both with null targets, and each message containing the other's id. A second case has Beta holding the folder, once in the project list and once only in currentPaths, to check the name and the bare id. A third has one Alpha already linked with a trailing separator and different letter case, expecting already-q for it and folder-claimed for the other.

The ordinary case deserves a test as well: a lone Alpha with a link elsewhere still comes out as candidate with its target and its present message, and so does one whose neighbour has a blank link. The folders must exist for the planner to see them, so these tests need temporary directories rather than literal Q: paths. The comments that count the statuses change along with the behaviour, since "the other three" becomes four.

@@ -2,9 +2,10 @@
  * Decides how project records map onto folders on the Q: drive and supplies the path helpers a
  * migration needs. BuildPlans indexes existing folders and non-ignored empty files by their last
  * path segment, then gives each project, in name order, exactly one status: file-not-folder,
- * not-on-q, ambiguous, already-q or candidate. RebaseExistingDiskPath moves a stored path under a
- * new root and returns null whenever the result would fall outside it. The helpers query the live
- * file system, so results follow the disk state at call time.
+ * not-on-q, ambiguous, already-q, folder-claimed or candidate. A folder is offered to a candidate
+ * only when no other project is linked to it or matches it by name. RebaseExistingDiskPath moves a
+ * stored path under a new root and returns null whenever the result would fall outside it. The
+ * helpers query the live file system, so results follow the disk state at call time.
  */
 using Syderio.Modules.FloSync.Services;
 using System;
@@ -21,7 +22,7 @@
 
     /// <summary>
     /// TargetRoot is filled only for the already-q and candidate statuses and is null for the other
-    /// three.
+    /// four. For folder-claimed the message names the folder instead.
     /// </summary>
     internal sealed record QMigrationPlan(
         Guid ProjectId,
@@ -69,9 +70,13 @@
                 .GroupBy(p => Path.GetFileName(p.TrimEnd('\\', '/')), StringComparer.OrdinalIgnoreCase)
                 .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
 
+            // Plans come out sorted by project name ignoring case, whatever the input order. The
+            // claims need every project before the first plan is made, hence the list.
+            var ordered = projects.OrderBy(p => p.Name, StringComparer.OrdinalIgnoreCase).ToList();
+            var claims = new FolderClaims(ordered, currentPaths);
+
             var plans = new List<QMigrationPlan>();
-            // Plans come out sorted by project name ignoring case, whatever the input order.
-            foreach (var project in projects.OrderBy(p => p.Name, StringComparer.OrdinalIgnoreCase))
+            foreach (var project in ordered)
             {
                 // A project absent from currentPaths gets a null current root instead of an error.
                 _ = currentPaths.TryGetValue(project.Id, out var rawCurrent);
@@ -108,6 +113,17 @@
                 {
                     plans.Add(new QMigrationPlan(project.Id, project.Name, current, target, "already-q",
                         "Already linked to the exact Q: folder."));
+                    continue;
+                }
+
+                // Moving here would put two projects on one folder, so the project stays as it is.
+                // A project that already holds the folder has been reported as already-q above,
+                // whoever else wants it.
+                string? claimed = claims.DescribeRivals(project, target);
+                if (claimed is not null)
+                {
+                    plans.Add(new QMigrationPlan(project.Id, project.Name, current, null, "folder-claimed",
+                        claimed));
                     continue;
                 }
 
@@ -164,15 +180,9 @@
         /// </summary>
         public static bool SamePath(string? left, string? right)
         {
-            if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right)) return false;
-            try
-            {
-                return string.Equals(
-                    Path.GetFullPath(left).TrimEnd('\\', '/'),
-                    Path.GetFullPath(right).TrimEnd('\\', '/'),
-                    StringComparison.OrdinalIgnoreCase);
-            }
-            catch { return false; }
+            string? normalLeft = NormalisePath(left);
+            return normalLeft is not null
+                && string.Equals(normalLeft, NormalisePath(right), StringComparison.OrdinalIgnoreCase);
         }
 
         public static string FileNotFolderMessage(string path) =>
@@ -193,6 +203,79 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Full path with no trailing separator, or null for a blank path or one that GetFullPath
+        /// rejects.
+        /// </summary>
+        private static string? NormalisePath(string? path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return null;
+            try { return Path.GetFullPath(path).TrimEnd('\\', '/'); }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Knows which projects claim a folder, through their current link or through their name.
+        /// Links come from every entry of currentPaths, so a project outside the planned list still
+        /// holds its folder. A link without a usable path claims nothing.
+        /// </summary>
+        private sealed class FolderClaims
+        {
+            private readonly Dictionary<string, HashSet<Guid>> _linkedByFolder = new(StringComparer.OrdinalIgnoreCase);
+            private readonly Dictionary<string, HashSet<Guid>> _plannedByName = new(StringComparer.OrdinalIgnoreCase);
+            private readonly Dictionary<Guid, string> _names = new();
+
+            public FolderClaims(
+                IEnumerable<QMigrationProject> projects,
+                IReadOnlyDictionary<Guid, string?> currentPaths)
+            {
+                foreach (var project in projects)
+                {
+                    _names[project.Id] = project.Name;
+                    Add(_plannedByName, project.Name, project.Id);
+                }
+
+                foreach (var link in currentPaths)
+                {
+                    string? folder = NormalisePath(link.Value);
+                    if (folder is not null) Add(_linkedByFolder, folder, link.Key);
+                }
+            }
+
+            /// <summary>
+            /// Says who else claims the folder, or returns null when the project is alone. An
+            /// existing link is reported in preference to a shared name. The folder must be in the
+            /// form NormalisePath gives.
+            /// </summary>
+            public string? DescribeRivals(QMigrationProject project, string folder)
+            {
+                string linked = Others(_linkedByFolder, folder, project.Id);
+                if (linked.Length > 0) return $"{folder} is already linked to {linked}. Left unchanged.";
+
+                string namesakes = Others(_plannedByName, project.Name, project.Id);
+                return namesakes.Length > 0
+                    ? $"{folder} is also the name match of {namesakes}. Left unchanged."
+                    : null;
+            }
+
+            private static void Add(Dictionary<string, HashSet<Guid>> index, string key, Guid id)
+            {
+                if (!index.TryGetValue(key, out var ids)) index[key] = ids = new HashSet<Guid>();
+                ids.Add(id);
+            }
+
+            // Sorted, so that the message does not depend on the order of the input.
+            private string Others(Dictionary<string, HashSet<Guid>> index, string key, Guid self) =>
+                index.TryGetValue(key, out var ids)
+                    ? string.Join(", ", ids.Where(id => id != self).Select(Label)
+                        .OrderBy(label => label, StringComparer.OrdinalIgnoreCase))
+                    : "";
+
+            // The id is always included, because rivals may share one name.
+            private string Label(Guid id) =>
+                _names.TryGetValue(id, out var name) ? $"{name} ({id})" : id.ToString();
         }
 
         private static bool SameOrChild(string candidate, string root)
